When a combo bit field has an active group number, the drop-down offers only that group's items, but choosing or reading a value ignores the group. If two groups share a name or an Index, picking an entry can store the other group's number, and a stored number can show a name that is not in the list. Stored value, default and validation should all follow the group being shown, and fall back to the rest of the set only when the group has no answer. A group number that is not numeric should leave the list unfiltered instead of failing. Ungrouped fields must behave as today.

The drop-down and the value behind it are computed from different sets of items. DisplayValues looks up a group number for the bit's Id and, when some item's ItemGrpNo contains it, narrows the list to those items. The SetValue getter, the SetValue setter, Default and ValidateWithWarning all fetch the complete item list of the ComboSet and take the first match in it. None of them asks which group is active, so what the user sees and what gets translated can be two different items.

This matters as soon as two groups reuse something. Grouping exists so that one set can describe several alternatives, and it is natural for those alternatives to repeat a name such as "Off", or to number their choices from the same start. FirstOrDefault then favours whichever group is written first in the set, and every later group gets the wrong translation without any sign of it.

Take a set with "Off" (Index "0", group 1), "Slow" (Index "1", group 1), "Off" (Index "4", group 2) and "Fast" (Index "5", group 2), with group 2 active. The drop-down offers "Off" and "Fast". Choosing "Off" today finds the first item, parses Index "0" and stores "0000", which belongs to group 1. With the group respected, the third item is found, its Index gives 4, and "0004" is stored. "Fast" gives "0005" both ways, since that name is unique.

Reading has the mirror problem. Suppose "Low" has Index "1" in group 1 and "High" has Index "1" in group 2, again with group 2 active and "0001" stored. The getter converts the text to 1, compares it with each Index and returns "Low", a name the drop-down does not contain. It should return "High". Default has the same comparison, so a default of "0001" is misnamed in the same way.

The root cause is that the rule for translating is written out separately in four members, while the group filter lives only in DisplayValues. I could paste the filter into each of the four, but that multiplies the very duplication that let them drift apart. I prefer one pair of translations, NumberToName and NameToNumber, and one filter, GetShownItems, that DisplayValues also uses. Then the visible list and the translated list agree by construction.

The group has to be a preference and not a hard restriction. A value may have been stored while another group was active, and the present code still shows a name for it because it searches the whole set. If I searched only the active group, the getter would throw for such a value, and its catch resets the stored value to the bit's default. Losing a setting because a group changed would be far worse than showing an out-of-group name, so both directions fall back to the whole set.

Positions need care. An item with a blank Index is stored as its position, and that position counts over the complete list. If I counted over the filtered list, the stored numbers would change meaning with the group, and existing values would be misread. So NameToNumber picks the item from the group first but always takes its position from the full list, and NumberToName indexes the full list as well.

There is one subtle ordering question when reading. Say the first item "A" has Index "2" in group 1, "B" has Index "1" in group 1, and "C" has no Index and sits at position 2 in group 2. With group 2 active, choosing "C" stores "0002", and today reading it back gives "A". If I merely tried Index in the group and then Index everywhere, "A" would still win. So between those two steps I check whether the item at that position belongs to the group and has no Index of its own. That makes "C" survive the round trip.

For a field with no group, the shown list is the whole list and the order collapses to what exists now: an Index match wins, otherwise the position decides. The extra positional step can only apply when no Index in the list matched, and it returns the same item that the final fallback would. The same holds when the group number matches no item, because the filter hands back the full list in that case, just as DisplayValues does at present.

Bringing the filter into the getter raises the stakes for its failures. DisplayValues uses uint.Parse on the group number, so non-numeric text throws there today. If that exception now arose inside the getter, the catch would overwrite the stored value with the default because of a bad group entry. I therefore switch to uint.TryParse and treat unparsable text like a blank one, which means no filtering. The visible consequence is that DisplayValues returns the full list for such text where it used to throw, and I want that stated openly.

SplitParamNoToList also runs in more situations than before. DisplayValues already applies it to every item whenever a group matches, so any set whose grouped drop-down works should be safe. How it treats a null or malformed ItemGrpNo still has to be checked, as a throw there would now reach the getter too.

Other outcomes stay put. A missing ComboSet still throws from the lookup, which the getter catches and Default does not. A name found nowhere in the set still resolves to -1, and the text handed on for it is the same as before. That is questionable in its own right, but it is a separate decision about rejecting input and I do not want to mix it in here. The four-digit hex form is kept, now produced in one helper for both the setter and ValidateWithWarning.

The remote-run confirmation in the setter tests whether the resolved index is 1. It benefits without any change to its own condition, because the index it sees is now that of the entry the user actually picked. ValidateWithWarning gains in the same way: it judges the number that the setter would store. The two places that construct this class, one passing a module and one not, are unaffected, since no public signature changes. A value already stored under an ambiguous name keeps its number and may simply be shown under a different, correct name.

Tests should pin the shared-name and shared-Index examples in both directions, with each group active in turn and with no group at all. They should also cover the positional "C" case, a stored number that exists only outside the active group, a group number that matches nothing, and a non-numeric one where the list is complete and the stored value is left alone. Finally, a round trip over every entry in DisplayValues, for a set whose names and numbers are distinct within each group, should return the chosen name.

@@ -2,7 +2,8 @@
  * Presents one bit field (a set-N entry) of a combo-type description parameter as a combo box. The
  * bit field's Id picks both the ComboSet, by ComboSetId, and the set-N slot in the parameter
  * value. Items translate between a shown name and a stored index, using the item's Index when it
- * has one and otherwise its position in the list. Writes store the index as four hex digits, after
+ * has one and otherwise its position in the list. Where names or numbers repeat across groups, the
+ * items of the active group win over the rest. Writes store the index as four hex digits, after
  * a remote-run confirmation on AhCpu5x0Base hardware, and reads reverse this mapping, falling back
  * to the default on any error. Mapping address, visibility, enable state, group filtering of the
  * list and the mapping cell's colour and editability are also derived from the bit field.
@@ -50,6 +51,70 @@
 
         public override string Name => _parameter.Name;
 
+        /// <summary>
+        /// Every item of the bit's ComboSet, whatever its group. Throws when no ComboSet matches
+        /// the bit Id.
+        /// </summary>
+        private List<IItem> ComboItems => DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
+
+        /// <summary>
+        /// Translates a stored number to the name to show. The shown items are asked first, so a
+        /// number used by several groups gets the name of the active one; the whole set is asked
+        /// only when they have no answer. Throws when the number is neither an Index nor a position.
+        /// </summary>
+        private string NumberToName(int number)
+        {
+            List<IItem> items = ComboItems;
+            List<IItem> shownItems = GetShownItems(items);
+            string indexText = number.ToString();
+
+            IItem item = shownItems.FirstOrDefault(x => x.Index == indexText);
+
+            // A shown item without an Index is stored by position, so it must be recognised before
+            // an item of another group that happens to carry the same number as its Index.
+            if (item == null && number >= 0 && number < items.Count)
+            {
+                IItem positioned = items[number];
+
+                if (string.IsNullOrWhiteSpace(positioned.Index) && shownItems.Contains(positioned))
+                {
+                    item = positioned;
+                }
+            }
+
+            if (item == null)
+            {
+                item = items.FirstOrDefault(x => x.Index == indexText);
+            }
+
+            // Positions always count over the whole set, never over the shown items.
+            return item == null ? items[number].Name : item.Name;
+        }
+
+        /// <summary>
+        /// Translates a name to the number to store, preferring the shown items over the rest of
+        /// the set. The number is the item's Index, or its position in the whole set when it has
+        /// none; a name found nowhere gives -1.
+        /// </summary>
+        private int NameToNumber(string name)
+        {
+            List<IItem> items = ComboItems;
+
+            IItem item = GetShownItems(items).FirstOrDefault(x => x.Name == name) ?? items.FirstOrDefault(x => x.Name == name);
+
+            if (item == null)
+            {
+                return -1;
+            }
+
+            return string.IsNullOrWhiteSpace(item.Index) ? items.IndexOf(item) : int.Parse(item.Index);
+        }
+
+        /// <summary>
+        /// Set-N text of a number: four hex digits, e.g. 10 becomes "000A".
+        /// </summary>
+        private static string ToSetNText(int number) => number.ToString("X4");
+
         public override IParameterDeviceMappingInformation MappingAddress
         {
             get
@@ -74,25 +139,10 @@
             {
                 try
                 {
-                    // If no ComboSet matches the bit Id, FirstOrDefault yields null and reading
-                    // Items throws; the catch below handles it.
-                    List<IItem> items = DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
-
-                    // The stored hex text is turned into an int and then into decimal text before
-                    // comparing with Item.Index, e.g. stored "000A" gives 10 and matches an item
-                    // with Index "10".
-                    IItem item = items.FirstOrDefault(x => x.Index == DdfParameterValue.GetSetNValue((int)_parameter.Id).ConvertHexStringToInt32().ToString());
-
-                    if (item == null)
-                    {
-                        // With no Index match the number is used as a list position; an
-                        // out-of-range position throws into the catch.
-                        return items[DdfParameterValue.GetSetNValue((int)_parameter.Id).ConvertHexStringToInt32()].Name;
-                    }
-                    else
-                    {
-                        return item.Name;
-                    }
+                    // The stored hex text is turned into an int before the lookup, e.g. "000A"
+                    // gives 10 and matches an item with Index "10". A missing ComboSet or an
+                    // out-of-range position throws into the catch.
+                    return NumberToName(DdfParameterValue.GetSetNValue((int)_parameter.Id).ConvertHexStringToInt32());
                 }
                 catch (System.Exception ex)
                 {
@@ -105,21 +155,8 @@
             }
             set
             {
-                List<IItem> items = DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
-
-                IItem item = items.FirstOrDefault(x => x.Name == value.ToString());
-
-                int index;
-                // Names map back through Index when the item has one; otherwise the name's
-                // position in the list is used, and IndexOf returns -1 for a name not in the list.
-                if (item == null || string.IsNullOrWhiteSpace(item.Index))
-                {
-                    index = items.Select(x => x.Name).ToList().IndexOf(value.ToString());
-                }
-                else
-                {
-                    index = int.Parse(item.Index);
-                }
+                // A name used by several groups resolves to the item the list is showing.
+                int index = NameToNumber(value.ToString());
 
                 if(_moduleBase != null)
                 {
@@ -136,8 +173,7 @@
                     }
                 }
 
-                // Stored as four hex digits, e.g. index 10 becomes "000A".
-                DdfParameterValue.SetSetNValue((int)_parameter.Id, index.ToString("X4"));
+                DdfParameterValue.SetSetNValue((int)_parameter.Id, ToSetNText(index));
             }
         }
 
@@ -145,20 +181,9 @@
         {
             get
             {
-                List<IItem> items = DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
-
-                // Same mapping as the SetValue getter, but with no catch, so a missing set or
-                // out-of-range default throws here.
-                IItem item = items.FirstOrDefault(x => x.Index == _parameter.Default.ConvertHexStringToInt32().ToString());
-
-                if (item == null)
-                {
-                    return items[_parameter.Default.ConvertHexStringToInt32()].Name;
-                }
-                else
-                {
-                    return item.Name;
-                }
+                // Same mapping as the SetValue getter, active group included, but with no catch,
+                // so a missing set or out-of-range default throws here.
+                return NumberToName(_parameter.Default.ConvertHexStringToInt32());
             }
         }
 
@@ -173,37 +198,38 @@
         {
             get
             {
-                List<IItem> items = DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
-
-                string comboGrpNo = string.Empty;
-
-                // The group number is looked up with the bit Id as a string key; when it is
-                // missing or blank, all names are listed.
-                if (DdfParameterValue.ComboGrpNoMap.ContainsKey(_parameter.Id.ToString()))
-                {
-                    comboGrpNo = DdfParameterValue.ComboGrpNoMap[_parameter.Id.ToString()];
-                }
-
-                if (string.IsNullOrWhiteSpace(comboGrpNo))
-                {
-                    return items.Select(x => x.Name).ToList();
-                }
-
-                else
-                {
-                    // Only items whose ItemGrpNo list contains the group number are shown; if none
-                    // match, the full list is shown, so the filter alone never empties it.
-                    if (items.Any(x => x.ItemGrpNo.SplitParamNoToList().Contains(uint.Parse(comboGrpNo))))
-                    {
-                        return items.Where(x => x.ItemGrpNo.SplitParamNoToList().Contains(uint.Parse(comboGrpNo))).Select(x => x.Name).ToList();
-                    }
-                    else
-                    {
-                        return items.Select(x => x.Name).ToList();
-                    }
-                }
-            }
-        }
+                return GetShownItems(ComboItems).Select(x => x.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the items to the active group. Both the drop-down and the name/number
+        /// translation use this, so they always agree on which items are meant.
+        /// </summary>
+        private List<IItem> GetShownItems(List<IItem> items)
+        {
+            string comboGrpNo = string.Empty;
+
+            // The group number is looked up with the bit Id as a string key.
+            if (DdfParameterValue.ComboGrpNoMap.ContainsKey(_parameter.Id.ToString()))
+            {
+                comboGrpNo = DdfParameterValue.ComboGrpNoMap[_parameter.Id.ToString()];
+            }
+
+            // A missing, blank or non-numeric group number means no filtering. It must not throw,
+            // because the SetValue getter resets the stored value on any exception.
+            if (!uint.TryParse(comboGrpNo, out uint grpNo))
+            {
+                return items;
+            }
+
+            // If no item belongs to the group, the full list is shown, so the filter alone never
+            // empties it.
+            List<IItem> groupItems = items.Where(x => x.ItemGrpNo.SplitParamNoToList().Contains(grpNo)).ToList();
+
+            return groupItems.Count > 0 ? groupItems : items;
+        }
+
         public override bool Visible => DdfParameterValue.IsSetNVisible((int)_parameter.Id);
 
         public override bool IsEnabled => DdfParameterValue.IsSetNEnable((int)_parameter.Id);
@@ -221,18 +247,7 @@
         /// </summary>
         public override bool ValidateWithWarning(object value)
         {
-            List<IItem> items = DdfParameterValue.Parameter.BitComboPar.ComboSets.FirstOrDefault(x => x.ComboSetId == _parameter.Id).Items;
-
-            IItem item = items.FirstOrDefault(x => x.Name == value.ToString());
-
-            if (item == null || string.IsNullOrWhiteSpace(item.Index))
-            {
-                return DdfParameterValue.ValidateNValue((int)_parameter.Id, items.Select(x => x.Name).ToList().IndexOf(value.ToString()).ToString("X4"));
-            }
-            else
-            {
-                return DdfParameterValue.ValidateNValue((int)_parameter.Id, int.Parse(item.Index).ToString("X4"));
-            }
+            return DdfParameterValue.ValidateNValue((int)_parameter.Id, ToSetNText(NameToNumber(value.ToString())));
         }
 
         public override (CellForeColor, CellBackColor) GetCellColor(string columnFieldName, bool moduleIsAbleToSetParamMapping)
